Tests can only start a returning player from coins and experience. The save is glued together as text, and the experience number is written in the machine's culture, so a value like 12.5 can come out with a comma and break the JSON. Tests also cannot read what the game saved, cannot wait for a save to change, cannot relaunch from the save an earlier run left, and cannot give a save to a game that has internet. Tests should be able to build, change, hand over and inspect the save as structured data, written the same way on every machine.

Today the only way a test gets a save on disk is the static Returning helper. It creates a Game, makes the save directory and writes the file with one string concatenation: a fixed run count of 1, the given coins, 200 clicks per coin, the given exp, 250 to the next level, level 1, the nick Tester and avatar 47. It then starts the scene, waits for the no-internet container, runs LoadingScript.PlayOffline and waits for loadingScreenMinal. Everything a test might want to vary, apart from coins and exp, is inside that string literal.

The concatenation has a real flaw. `"\"exp\":" + exp` turns the float into text with float.ToString(), and that uses the current culture. Under an invariant or English culture exp 12.5 gives `"exp":12.5,`. Under a culture with a decimal comma it gives `"exp":12,5,`, which is no longer the JSON object the game expects. The same file already spells out CultureInfo.InvariantCulture in Wait, so the author clearly cares about culture when formatting numbers for the game. The save writer simply slipped past it.

The other half of the gap is reading. Tests can ask whether the save file exists, and do so for a first run that has not saved yet. They cannot ask what is in it. Checking that a bet or a click changed the stored coins, or that experience carried over, means each test parses the file by hand. There is also no frame-driven way to wait until the game has written the change, and no way to carry the save of one run into the next. Finally, a save can only be combined with the offline path. A Game built with a GameServer always starts with an empty save folder, so a returning player with internet cannot be set up at all.

I want the save to be a value that tests handle as data. System.Text.Json.Nodes fits well. JsonObject keeps its properties in insertion order, supports index initializers, and converts int, float and string to JsonNode implicitly. ToJsonString with default options writes compact JSON without whitespace. I could instead build a string with an invariant format call and keep the literal, but that fixes only the culture problem and still leaves tests unable to change one field or read the result. Unity's JsonUtility would need a serializable class that mirrors the game's save fields, and that duplicates knowledge the game owns. A plain JSON object keeps the test side unaware of types it does not need.

The default save moves into a static builder that takes coins and exp and returns a JsonObject. It has the same eight keys in the same order with the same values. For coins 10 and exp 0 it writes `{"iloscUruchomienGry":1,"coinsy":10,"iloscKlikniecDoZdobyciaCoina":200,"exp":0,"expDoKolejnegoLvl":250,"lvl":1,"nickGracza":"Tester","idWybranegoAvataru":47}`, which is the text the old concatenation produced. A float 0 serializes as 0 in both. So the stored format the game reads does not change. For exp 12.5 the new writer gives 12.5 on every machine, because Utf8JsonWriter never uses the current culture.

Writing becomes an instance method that creates the KingOfGambling directory under the save folder and writes the object's JSON. It replaces the file outright, as the old code did. It returns the Game so it chains like Start and SignIn. The constructor gains an optional save after the optional server, and writes it once the environment variable and proxy are in place. The write goes through SaveFile, which depends only on SaveFolder, so the order inside the constructor matters little. Putting it last keeps the existing setup untouched. Callers that pass nothing or only a server, such as `new Game()`, `new Game(server)` and `new Game(server).SignIn("Admin")`, compile and behave as before, because the parameter defaults to null and null writes nothing. A test can now write `new Game(server, save).Start()` for an online returning player.

Returning keeps its signature, `(int coins, float exp = 0)`, and forwards to a new overload that takes a whole JsonObject. Calls like `Game.Returning(coins: 10)` bind only to the int version because of the named argument, so existing tests are unaffected. The JsonObject overload holds the old body: it builds the Game with the save, starts it, waits up to 5 seconds for NoInternetConnectionContainer, plays offline and waits up to 5 seconds for loadingScreenMinal. A test can now take the default save, change lvl or nickGracza, and pass it in. It can also take what an earlier game saved and pass that in to relaunch the same player.

Reading is a property that parses the file on each access and returns it as a JsonObject. It returns null when the file or its folder is missing, because FileNotFoundException and DirectoryNotFoundException are both IOExceptions. It also returns null when the text is empty or not JSON, where JsonNode.Parse throws JsonException, and when the JSON is not an object, through the `as` cast. I catch only those two kinds so real bugs in a test still surface. Null rather than an exception is what a wait condition wants. The game runs in this process and writes between frames, so a half-written file should not happen. If the game's writer ever changes, an unreadable file just reads as "no save yet".

For waiting I build on the existing WaitFor rather than adding a second loop. The new method runs frames until the parsed save exists and satisfies a condition on the JsonObject, within the given game time, and returns the final answer like WaitFor does. It reads the file once per frame. That is a few hundred small reads for a ten-second wait, which is cheap next to the frame itself.

Some edge cases matter. Save reads the folder of the Game it belongs to, and Dispose deletes that folder. A test that relaunches must read the old save before the using block ends, or it gets null and the relaunch starts with an empty save folder, because a null save writes nothing. I leave that as it is rather than silently writing an empty save. A JsonObject returned by Save has no parent, so passing it on to another Game is safe. The default encoder escapes non-ASCII characters in strings, so a nick with accented letters is written as \u escapes. That is valid JSON, and the game's parser should probably read it back the same, but a test relying on a non-ASCII nick should check that once. Numbers the game writes may come back as 10 or 10.0 depending on its serializer, so assertions are better made through JsonNode's GetValue with a tolerant type, or against the parsed number, than by comparing text.

Nothing in GameServer changes. The proxy setup, the Console redirection and the save folder choice stay exactly as they are. The only new imports are System.Text.Json for JsonException and System.Text.Json.Nodes for the node types, both in the standard library. The class comment gains a mention that the folder may start with an earlier run's save. The comment on Returning stays true as written.

The tests I want next would pin this down in several ways. One sets CultureInfo.CurrentCulture to a decimal-comma culture, calls Returning with coins 10 and exp 12.5f, and checks that loading finishes and that the save still holds 12.5. Another bets through CoinflipManager.Zabetuj and waits for the saved coinsy to drop. A third plays one offline session, takes its save, disposes it, and relaunches from that save to see the same coins. A fourth starts against the stand-in server with a prepared save and checks that the nick gate does not appear.

Together these turn the save from a hidden side effect into something the tests can set up and observe directly. The one place where the old helper could write broken JSON on some machines is also gone.

@@ -7,21 +7,24 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using UnityEngine;
 
 // The scene and the managers' `i` are static: one test at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-// mainScene as the host builds it, driven by the host's commands in simulated time, with its own save folder
-// and the proxy pointed at a stand-in server, or at a closed port for a device without internet.
+// mainScene as the host builds it, driven by the host's commands in simulated time, with its own save folder,
+// optionally holding the save of an earlier run, and the proxy pointed at a stand-in server, or at a closed port
+// for a device without internet.
 public sealed class Game : IDisposable
 {
     public readonly string SaveFolder = Directory.CreateTempSubdirectory("kog-save").FullName;
     public readonly StringWriter Output = new StringWriter();
     public readonly StringWriter Errors = new StringWriter();
 
-    public Game(GameServer server = null)
+    public Game(GameServer server = null, JsonObject save = null)
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", SaveFolder);
         var proxy = new WebProxy(server?.Url ?? "http://127.0.0.1:" + GameServer.FreePort());
@@ -29,9 +32,48 @@
         WebRequest.DefaultWebProxy = proxy;
         Console.SetOut(Output);
         Console.SetError(Errors);
+        if (save != null)
+            WriteSave(save);
     }
 
     public string SaveFile => Path.Combine(SaveFolder, "KingOfGambling", "save.evl");
+
+    // The save as the game last wrote it, or null while there is none or it does not read as a JSON object.
+    public JsonObject Save
+    {
+        get
+        {
+            try
+            {
+                return JsonNode.Parse(File.ReadAllText(SaveFile)) as JsonObject;
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                return null;
+            }
+        }
+    }
+
+    // Puts a save in place of whatever is in the save folder, as an earlier run would have left it.
+    public Game WriteSave(JsonObject save)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+        File.WriteAllText(SaveFile, save.ToJsonString());
+        return this;
+    }
+
+    // The save of one earlier run by a player named Tester; tests change its fields before handing it on.
+    public static JsonObject EarlierRun(int coins, float exp = 0) => new JsonObject
+    {
+        ["iloscUruchomienGry"] = 1,
+        ["coinsy"] = coins,
+        ["iloscKlikniecDoZdobyciaCoina"] = 200,
+        ["exp"] = exp,
+        ["expDoKolejnegoLvl"] = 250,
+        ["lvl"] = 1,
+        ["nickGracza"] = "Tester",
+        ["idWybranegoAvataru"] = 47,
+    };
 
     public Game Start()
     {
@@ -41,12 +83,12 @@
     }
 
     // A player who has run the game before, offline: the save of an earlier run, then PlayOffline.
-    public static Game Returning(int coins, float exp = 0)
-    {
-        var game = new Game();
-        Directory.CreateDirectory(Path.GetDirectoryName(game.SaveFile));
-        File.WriteAllText(game.SaveFile, "{\"iloscUruchomienGry\":1,\"coinsy\":" + coins + ",\"iloscKlikniecDoZdobyciaCoina\":200," +
-            "\"exp\":" + exp + ",\"expDoKolejnegoLvl\":250,\"lvl\":1,\"nickGracza\":\"Tester\",\"idWybranegoAvataru\":47}");
+    public static Game Returning(int coins, float exp = 0) => Returning(EarlierRun(coins, exp));
+
+    // The same with a save given whole: one that EarlierRun built and a test changed, or the Save of a game before.
+    public static Game Returning(JsonObject save)
+    {
+        var game = new Game(save: save);
         game.Start();
         Xunit.Assert.True(game.WaitFor(() => LoadingScript.i.NoInternetConnectionContainer.activeSelf, 5));
         game.Run("LoadingScript.PlayOffline");
@@ -86,6 +128,10 @@
             Engine.Frame(Program.FrameTime);
         return condition();
     }
+
+    // Runs frames until the save on disk meets the condition, at most that much game time.
+    public bool WaitForSave(Func<JsonObject, bool> condition, float seconds) =>
+        WaitFor(() => Save is JsonObject save && condition(save), seconds);
 
     public static T Find<T>() => Engine.sceneObjects.Select(o => o.GetComponent<T>()).First(c => c != null);
 
